The arc axis dialog never shows the marker the user is about to get. The name is typed in one field, the 'c' is a separate toggle, and OK keeps whatever else the suffix already holds, so the combined result only becomes known after confirming. Please have the window title show the name together with its suffix exactly as OK would store them, following every keystroke and every press of the toggle. With nothing to show, the title stays as it is today. What OK stores must not change, and looking at the title must not alter the axis.

The OK handler takes the name from the text box and then settles the suffix in a nested condition: with the toggle pressed it appends "c" unless the suffix already ends with one, and with the toggle released it strips a single trailing "c". Everything before that last letter survives. The load handler sets the window title to the fixed ArcAxis string. So the name and the finished suffix come together only when OK is clicked, and the title gives no hint of the outcome.

That matters most when the suffix is more than a bare "c". Take an axis with Name "5" and Suffix "12c". If the user releases the toggle and confirms, the handler stores "12", and the title has read just ArcAxis throughout. What I want is for the title to end in "512c" on opening and in "512" as soon as the toggle is released. For a plain case, Name "A" with an empty suffix shows "A", and pressing the toggle turns that into "Ac", which matches the stored Name "A" and Suffix "c".

The central point is that the preview and the stored value must not drift apart. If I repeated the suffix rule in a title routine, a later change to one copy would make the title lie. So I move the rule into one method that reads the axis suffix and the toggle and returns the resulting string without assigning anything. OK assigns its result; the title only displays it. Cancelling therefore stays harmless, because typing and toggling touch the controls and the title but never the axis.

The rule itself can be put more compactly. If the suffix ending with "c" already agrees with the toggle, it is returned untouched. Otherwise the toggle decides between appending "c" and cutting one character. All four combinations give what the nested condition gives now, including the odd one: "cc" with the toggle released becomes "c", not an empty string. The preview then shows that remaining "c", which is right, since it is what gets stored. The one small difference is that OK now assigns the suffix even when the value is the same. The name and the double-side flag are already assigned unconditionally next to it, so I accept that, though the setter is probably worth a glance for side effects.

I choose the title over an extra label. A label would need its own room in the layout and probably a new translated caption, while the title already has a localized string I can extend with a separator and the marker. When name and suffix are both empty I leave the bare ArcAxis text, so no dangling dash appears. An empty name with a pressed toggle still shows "c", because that is what would be stored.

The refresh hangs on TextChanged of the name box and CheckedChanged of the toggle, wired among the other control properties. These events can also fire while the controls are first being filled, before the form loads. The title may then briefly lack the "c", but the load handler computes it again, and that call also covers a new axis whose empty values raise no event at all. It does mean the localized strings may be read slightly earlier than load; they are probably ready by then, but I should check that.

Callers are unaffected. The command code constructs the form with null and reads the axis back through AxisArc, and neither the constructor nor that property changes. The title joins only name and suffix; if the drawn marker carries anything further, that is still to be checked, and the title makes no claim about it.

Tests should pin the stored suffix for "", "c", "12", "12c" and "cc" with the toggle in both positions, and require the title to end with the name plus that same suffix before OK is pressed. Another should type and toggle, then cancel, and find the axis name and suffix unchanged. A last one should confirm that empty values leave the plain title.

@@ -91,8 +91,8 @@
 		{
 			var lang = MainClass.lang.Axis;
 			
-			//Заголовок окна
-			Text = MainClass.lang.Forms.ArcAxis;
+			//Заголовок окна с итоговым обозначением
+			UpdateCaption();
 			_lb_marker.Text = lang.Marker;
 			_chDoubleSide.Text = lang.MarkerDoubleSide;
 			_button_ok.Text = MainClass.lang.Common.OK;
@@ -115,23 +115,41 @@
 			_axis.Text1.Name = _txtMarkerName.Text;
 			_axis.MarkersDblSide = _chDoubleSide.Checked;
 
-			if (_chMarkerSuf.Checked)
-			{
-				//Добавить к маркерной выноске ось (в конце добавим букву "С")
-				if (!_axis.Text1.Suffix.EndsWith("c"))
-				{
-					_axis.Text1.Suffix += "c";
-				}
-			}
-			//Удалить букву 'С' из обозначения оси, если она есть
-			else if (_axis.Text1.Suffix.EndsWith("c"))
-			{
-				// Removes exactly one trailing character: "12c" becomes "12" and "cc" becomes "c".
-				_axis.Text1.Suffix = _axis.Text1.Suffix.Substring(0, _axis.Text1.Suffix.Length - 1);
-			}
+			_axis.Text1.Suffix = GetSuffix();
 
 			DialogResult=DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// The suffix that OK stores: the axis suffix with its trailing "c" matched to the button.
+		/// Only reads the axis, so the caption can use it before OK.
+		/// </summary>
+		private string GetSuffix()
+		{
+			var suffix = _axis.Text1.Suffix;
+			if (suffix.EndsWith("c") == _chMarkerSuf.Checked)
+			{
+				return suffix;
+			}
+
+			// Removes exactly one trailing character: "12c" becomes "12" and "cc" becomes "c".
+			return _chMarkerSuf.Checked ? suffix + "c" : suffix.Substring(0, suffix.Length - 1);
+		}
+
+		/// <summary>
+		/// Shows the marker in the window title as OK would store it.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			var marker = _txtMarkerName.Text + GetSuffix();
+			var title = MainClass.lang.Forms.ArcAxis;
+			Text = marker.Length == 0 ? title : title + " - " + marker;
+		}
+
+		private void Marker_Changed(object sender, EventArgs e)
+		{
+			UpdateCaption();
 		}
 		
 		/// <summary>
@@ -264,6 +282,7 @@
 			this._chMarkerSuf.TabIndex = 1;
 			this._chMarkerSuf.Text = "'c'";
 			this._chMarkerSuf.UseVisualStyleBackColor = true;
+			this._chMarkerSuf.CheckedChanged += new System.EventHandler(this.Marker_Changed);
 			// 
 			// _lb_marker
 			// 
@@ -291,6 +310,7 @@
 			this._txtMarkerName.Size = new System.Drawing.Size(71, 20);
 			this._txtMarkerName.TabIndex = 0;
 			this._txtMarkerName.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this._txtMarkerName.TextChanged += new System.EventHandler(this.Marker_Changed);
 			// 
 			// label3
 			//
